The assembly trust check is harder to follow than the rule it enforces. The same null-or-empty test is written out once for each public key token, a length test and a hand-written byte loop follow, and the signature check sits at the end of the same long private method, which the public entry point only forwards to. Please simplify this so the rule reads as what it is: same token as the running assembly, and a valid strong-name signature on disk. Results, exceptions and the order of the checks must stay as they are.

The rule this class enforces is short: an assembly is accepted when its public key token equals the token of the assembly running the code, and when the strong-name signature of its file verifies. The private `ValidateAssembly` spreads that rule over a null guard, two token reads, two null-or-empty tests, a length comparison, a byte loop and a native call. Each check after the null guard ends in its own `return false`, so I have to read every branch to see that they only express two conditions.

The clearest duplication is in the token handling. Both tokens are read with `GetName().GetPublicKeyToken()`, and each is then tested for null and for a zero length with the same words in the comment and the same shape of condition. Only the variable name differs. Anyone who adjusts how a missing token is treated has to remember to do it twice, and nothing in the code ties the two places together.

The second piece of excess is the comparison. A length test guards a `for` loop that compares byte by byte and leaves at the first difference. That is exactly what `SequenceEqual` from `System.Linq` does for two sequences, including the answer false when the lengths differ. Using it replaces two separate exits with one expression, at the cost of one more `using` directive. The project probably references the assembly that holds `System.Linq` already, but that is worth checking when it builds.

The third is the forwarding step. The overload without a message has a comment about a null assembly surfacing as `ArgumentNullException`, yet its body is a single call to `ValidateAssembly`, where the guard actually sits. I prefer to put the guard right under that comment and let the same method state the rule as two conditions joined with `&&`. `ValidateAssembly` then has no job left and its content becomes two helpers, one for the token and one for the signature.

For the token reads I want one small helper that returns an empty array when the assembly has no token. With null folded into empty, a single length test is enough for the assembly being checked. I considered a helper that only answers whether a token is present, but that keeps two calls and two exits in the caller and leaves null travelling through the method, so it removes the repeated wording without removing the repeated logic.

The test on the running assembly's own token can then go, and this is the step that needs an argument. By the time the comparison runs, the token of the checked assembly is known to hold at least one byte. A sequence with at least one byte never equals an empty one, so a running assembly without a token still leads to false. The one test that must survive is the one on the checked assembly, because two empty arrays would compare as equal. I state this in a comment beside the comparison, since it is easy to lose later.

Take two tokens of eight bytes, 01 02 03 04 05 06 07 08 for the checked assembly and 01 02 03 04 05 06 07 09 for the running one. Today both pass the null-or-empty tests, the lengths match at eight, and the loop returns false when `i` is 7. With the new lines the first token has a non-zero length, `SequenceEqual` meets 08 against 09 at the same position and gives false, and the `&&` stops there, so the signature is not looked at in either case.

Take next an unsigned assembly whose token comes back as null. Today the first condition catches the null and returns false before the running assembly's token is read. With the new lines the helper turns the null into an empty array, the length test sees zero and returns false at the same point. If the token comes back as an empty array instead, the path is the same. When the checked token has eight bytes and the running assembly has none, the present code stops at its second test and the new code stops in the comparison, both with false.

Order matters here as well as the answers. The null guard stays first, so a null argument gives the same `ArgumentNullException` for the parameter name `assembly`. The running assembly's token is still read only after the checked one proves non-empty, because the call sits inside the comparison expression. The signature is still examined only after the tokens match, which the short-circuiting `&&` guarantees. The overload with a message turns exceptions into their text, as the header comment describes, so keeping the exception the same keeps that text the same too.

The signature part moves into its own helper with its condition turned from a negated pair into a positive one. The present `if` returns false when `Location` is null or empty or the native call fails, and the method returns true otherwise. That is the same as returning that `Location` is not empty and the call succeeds. The arguments stay as they are, with the forced verification value still `true`, and an assembly without a file path still never reaches the native call. The two remarks about these points stay next to the expression.

Some comments have to follow. The header says both overloads lead to the private check, which stops being true once the check sits in the overload without a message, so that sentence needs rewriting. The summary of the old private method speaks of malicious content in general, while the helper that takes its place only compares tokens, so it should say that. The comments on the token test mention null, which can no longer occur there.

A test should pin the outcomes rather than the structure. A signed assembly sharing the key and loaded from disk gives true, one signed with another key gives false, an unsigned one gives false, and a null argument throws from the plain overload while the other returns false with the exception's text. An assembly loaded from a byte array and carrying the right token is a useful fifth case, because it passes the comparison and has to fail on the empty `Location`. These expectations hold for the present code too, so they can be written first.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a given assembly may be used by checking that it carries the same public key
  * token as the assembly running this code and that its strong-name signature on disk verifies.
- * Both public VerifyAssembly overloads lead to the private check. The overload with a message
+ * The VerifyAssembly overload with a message calls the one without, which holds the check, and
  * turns any exception, including the null-argument error, into false plus that exception's text.
  */
 namespace Torrovio.ClientCredentialProvider
 {
     using System;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -29,7 +30,13 @@
         {
             // No exception handling here, so a null assembly surfaces as ArgumentNullException to
             // the caller.
-            return ValidateAssembly(assembly);
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // the strong name signature itself must be valid, not only the token.
+            return HasMatchingPublicKeyToken(assembly) && HasValidStrongNameSignature(assembly);
         }
 
         /// <summary>
@@ -59,66 +66,58 @@
         }
 
         /// <summary>
-        /// Checks the assembly for malicious content. Return true if content is not malicious and can be trusted.
+        /// Checks that the assembly carries the same public key token as the assembly running this code.
         /// </summary>
         ///
         /// <param name="assembly">Assembly to be checked.</param>
         /// <returns>Returns true or false based on the check</returns>
 
-        private static bool ValidateAssembly(Assembly assembly)
+        private static bool HasMatchingPublicKeyToken(Assembly assembly)
         {
-            if (assembly == null)
-            {
-                throw new ArgumentNullException("assembly");
-            }
+            // An unsigned assembly yields an empty token and is rejected at the next check.
+            var sourceAssemblyPublicKeyToken = GetPublicKeyToken(assembly);
 
-            // An unsigned assembly yields a null or empty token and is rejected at the next check.
-            var sourceAssemblyPublicKeyToken = assembly.GetName().GetPublicKeyToken();
-
-            // do not proceed further if public key token of assembly is null or empty.
-            if (sourceAssemblyPublicKeyToken == null || sourceAssemblyPublicKeyToken.Length == 0)
+            // do not proceed further if public key token of assembly is empty.
+            if (sourceAssemblyPublicKeyToken.Length == 0)
             {
                 return false;
             }
 
             // The reference is this library's own token, so only assemblies signed with the same
             // key can pass.
-            var executingAssemblyPublicKeyToken = Assembly.GetExecutingAssembly().GetName().GetPublicKeyToken();
+            // Unequal lengths fail as well, and since the source token is not empty here, so does
+            // an executing assembly without a token.
+            return sourceAssemblyPublicKeyToken.SequenceEqual(
+                GetPublicKeyToken(Assembly.GetExecutingAssembly()));
+        }
 
-            // do not proceed further if public key token of executing assembly is null or empty.
-            if (executingAssemblyPublicKeyToken == null || executingAssemblyPublicKeyToken.Length == 0)
-            {
-                return false;
-            }
+        /// <summary>
+        /// Reads the public key token of the assembly, giving an empty array when it has none.
+        /// </summary>
+        ///
+        /// <param name="assembly">Assembly to read the token from.</param>
+        /// <returns>Returns the token, never null.</returns>
 
-            // if length of both public key tokens are not equal, return false
-            if (sourceAssemblyPublicKeyToken.Length != executingAssemblyPublicKeyToken.Length)
-            {
-                return false;
-            }
+        private static byte[] GetPublicKeyToken(Assembly assembly)
+        {
+            return assembly.GetName().GetPublicKeyToken() ?? new byte[0];
+        }
 
-            // Lengths already match, so indexing both arrays is in range; the first differing byte
-            // ends the check with false.
-            for (int i = 0; i < executingAssemblyPublicKeyToken.Length; i++)
-            {
-                if (executingAssemblyPublicKeyToken[i] != sourceAssemblyPublicKeyToken[i])
-                {
-                    return false;
-                }
-            }
+        /// <summary>
+        /// Checks the strong name signature of the assembly file on disk.
+        /// </summary>
+        ///
+        /// <param name="assembly">Assembly to be checked.</param>
+        /// <returns>Returns true or false based on the check</returns>
 
-            // the strong name signature itself must be valid, not only the token.
+        private static bool HasValidStrongNameSignature(Assembly assembly)
+        {
             bool wasVerified = false;
             // Assemblies with no file path, such as those loaded from a byte array, fail here.
             // Passing true for fForceVerification asks for the signature check to run even where
             // verification skipping is configured for that assembly.
-            if (string.IsNullOrEmpty(assembly.Location)
-                || !StrongNameSignatureVerificationEx(assembly.Location, true, ref wasVerified))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(assembly.Location)
+                && StrongNameSignatureVerificationEx(assembly.Location, true, ref wasVerified);
         }
 
         /// <summary>
